Loading a schema document treats letter case inconsistently. A container spelled `tables` or `views` is skipped without a word, so its entries vanish from the loaded schema, while a child spelled `TABLE` is accepted. Whether a child spelled `VIEW` is accepted even depends on the machine's culture settings. An incomplete schema that looks valid is a bad basis for a database upgrade. Loading should recognise containers and entries in any letter case, identically on every machine. Other elements should still be ignored, and saved documents must keep exactly the spelling they have today.

Load applies two different rules to one small document format. The containers under the root are compared with `==` against "Tables" and "Views", so only that exact spelling counts. The entries inside them are lowercased first and then compared with "table" and "view", so their spelling is free. The summary above Load even describes this: a child named TABLE is read while a container named tables is skipped. That is an accurate description of awkward behaviour rather than a reason for it.

The strict half fails silently. When no branch matches a container, nothing happens: no exception, no marker on the result, only an empty list. From the returned Database I cannot tell a document that really has no tables from one whose container is spelled differently. The upgrader looks up tables on a required schema by name, so a lost container would probably look to it like a schema that never asked for those tables.

The lenient half has its own fault. `ToLower()` without an argument uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so "VIEW" lowercases to "vıew", which is not equal to "view". The same document therefore yields its views on one machine and drops them on another. "TABLE" has no I in it and escapes the problem, which makes the fault harder to notice.

Take a root holding a `tables` element with one `Table` child, and a `Views` element with one `View` child. Under the present lines the first container matches neither comparison, so the result has zero tables and one view. With the new lines the first container matches the Tables name regardless of case, its child matches too, and the result has one table and one view.

As a second example, take a `Views` container with a child named `VIEW`, loaded while the current culture is tr-TR. Today the container matches, the child lowercases to "vıew", and Views stays empty. Afterwards the comparison is ordinal and ignores case, so `VIEW` equals `View` under any culture and the list holds one entry. Under an English culture that second document gives one view both before and after.

The opposite repair would be to make the entries case-sensitive as well. That would be consistent, but it would reject documents that load correctly now, and files kept by users may rely on the looser matching. Widening the container rule only adds documents that are understood. An ordinal comparison ignoring case is also the rule that GetTable's comment already gives for table names, so the class ends up with one idea of what matching a name means.

I could swap the two `==` checks for case-insensitive ones and change the two `ToLower` calls, leaving the nesting alone. That fixes the symptom but keeps the rule written out four times, which is how the halves came to differ. I prefer to put the comparison in one small `HasName` helper and the search for matching children in another, `ElementsNamed`. Load then reads as what it is: look at each container, and load the entries of the right kind from it.

The element names deserve a single spelling too. Save writes "Database", "Tables" and "Views" as literals, and Load repeats the latter two. Private constants used by both sides tie the written name to the accepted one. Their values are the same strings, so the elements created in Save keep their names, and a caller that saves the result to a file path gets the same container names as today. The entry names are needed only by Load, because each table or view builds its own element in its own Save.

I keep a single pass over the root's children instead of collecting all tables first and all views second. The final lists would be equal either way, but with two passes the order of calls to `Table.Load` and `View.Load` would change when views come first in the document. If both held bad entries, a different failure might then surface first. Walking containers in document order avoids that question.

Filtering with `OfType<XmlElement>()` replaces the `is XmlElement` tests and the casts. Comments and whitespace nodes are still passed over, and elements with unrelated names still match nothing. A `View` inside a Tables container remains ignored, because each container is searched only for its own entry name. The Linq calls are evaluated lazily, so an entry is loaded as it is reached, just as in the nested loops.

A few edges should stay as they are. A document without a root element has a null `DocumentElement`, and reading `ChildNodes` on it still throws a null reference error at the same point. Load does not check the root's name today, and I leave that alone, since tightening it could refuse documents that currently load. Names are compared through `Name`, so a prefixed element such as `x:Tables` is still not recognised.

Repeated containers need a moment's thought. Two `Tables` elements both contribute entries today, and that continues. What is new is that a document containing both `Tables` and `tables` now contributes entries from both, where the second was silently dropped before. Someone who renamed a container to lower case in order to disable it would notice that. I consider this the right outcome, because the skip was never announced, and an XML comment does the job openly.

The comments have to follow. Load's summary currently states the split rule and must describe the single one instead, including that the current culture plays no part. The overview at the top says that Load hands each table or view element to the matching static Load, which stays true, but it is a good spot to mention that case is ignored. The signatures of Save and Load do not change, so the schema code that returns the result of Load and the code that writes the saved document to disk compile as before.

Tests should pin the behaviour from outside. Load a document whose containers are spelled `TABLES` and `views` and check both counts, then repeat a `VIEW` entry with the current culture set to tr-TR and again with an English one. Check that an unrelated element beside the containers and a `View` inside `Tables` add nothing. Finally, save an empty Database and assert that the root is `Database` with children `Tables` and `Views` in that order and exact spelling, so that nobody later relaxes the writing side along with the reading side.

@@ -2,7 +2,8 @@
  * Holds the expected schema as ordered lists of tables and views, and converts it to and from an
  * XML document. Save builds a Database root with a Tables element and a Views element, and
  * delegates each entry to its own Save on the same XmlDocument. Load walks the root's children and
- * hands each table or view element to the matching static Load. GetTable and GetView find entries
+ * hands each table or view element to the matching static Load, ignoring the letter case of the
+ * container and entry element names. GetTable and GetView find entries
  * by name, and Equals compares two schemas entry by entry in list order.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace Valtatia.DatabaseUpgrade {
 	public class Database {
+        
+        // Element names of the schema document. Save writes the root and container names exactly as
+        // spelled here, while Load accepts container and entry names in any letter case.
+        private const string DatabaseElementName = "Database";
+        private const string TablesElementName = "Tables";
+        private const string ViewsElementName = "Views";
+
+        // Each entry creates its own element when saving, so these two are only used by Load.
+        private const string TableElementName = "Table";
+        private const string ViewElementName = "View";
         
         /// <summary>A list of tables that should exist in the database.</summary>
         public List<Table> Tables;
@@ -34,13 +45,13 @@
         /// </summary>
         internal XmlDocument Save() {
             XmlDocument document = new XmlDocument();
-            XmlElement schemaElement = document.CreateElement("Database");
-            XmlElement tablesElement = document.CreateElement("Tables");
+            XmlElement schemaElement = document.CreateElement(DatabaseElementName);
+            XmlElement tablesElement = document.CreateElement(TablesElementName);
             foreach (var projection in this.Tables) {
                 tablesElement.AppendChild(projection.Save(document));
             }
             schemaElement.AppendChild(tablesElement);
-            var viewsElement = document.CreateElement("Views");
+            var viewsElement = document.CreateElement(ViewsElementName);
             foreach (var view in this.Views) {
                 viewsElement.AppendChild(view.Save(document));
             }
@@ -50,38 +61,43 @@
         }
         
         /// <summary>
-        /// Tables and Views containers are matched case-sensitively, but their children are matched
-        /// after lowercasing, so a child named TABLE is read while a container named tables is
-        /// skipped. Other elements and non-element nodes are ignored. A document with no root
-        /// element leaves DocumentElement null, and reading ChildNodes then throws.
+        /// Tables and Views containers and the entries inside them are matched by the same rule,
+        /// which ignores letter case and does not depend on the current culture. Containers are
+        /// read in document order, and a repeated container adds to the same list. Other elements
+        /// and non-element nodes are ignored, and the name of the root is not checked. A document
+        /// with no root element leaves DocumentElement null, and reading ChildNodes then throws.
         /// </summary>
         internal static Database Load(XmlDocument document) {
             Database result = new Database();
-            foreach (XmlNode node in document.DocumentElement.ChildNodes) {
-                if (node is XmlElement) {
-                    if (node.Name == "Tables") {
-                        foreach (XmlNode tableNode in node.ChildNodes) {
-                            if (tableNode is XmlElement) {
-                                if (tableNode.Name.ToLower() == "table") {
-                                    result.Tables.Add(Table.Load(((XmlElement)(tableNode))));
-                                }
-                            }
-                        }
+            foreach (XmlElement container in document.DocumentElement.ChildNodes.OfType<XmlElement>()) {
+                if (HasName(container, TablesElementName)) {
+                    foreach (XmlElement tableElement in ElementsNamed(container, TableElementName)) {
+                        result.Tables.Add(Table.Load(tableElement));
                     }
-                    else {
-                        if (node.Name == "Views") {
-                            foreach (XmlNode viewNode in node.ChildNodes) {
-                                if (viewNode is XmlElement) {
-                                    if (viewNode.Name.ToLower() == "view") {
-                                        result.Views.Add(View.Load(((XmlElement)(viewNode))));
-                                    }
-                                }
-                            }
-                        }
+                }
+                else if (HasName(container, ViewsElementName)) {
+                    foreach (XmlElement viewElement in ElementsNamed(container, ViewElementName)) {
+                        result.Views.Add(View.Load(viewElement));
                     }
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Returns the direct child elements of a container that have the given name, in document
+        /// order. Comments, whitespace and elements with other names are left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> ElementsNamed(XmlElement container, string name) {
+            return container.ChildNodes.OfType<XmlElement>().Where(child => HasName(child, name));
+        }
+        
+        /// <summary>
+        /// The one rule for matching element names in Load. The comparison is ordinal, because
+        /// lowercasing by the current culture turns VIEW into a different word under Turkish rules.
+        /// </summary>
+        private static bool HasName(XmlElement element, string name) {
+            return element.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>Finds a table schema based on name.</summary>
